The protocol tests check the 8-byte header in only two places, and only for ASCII strings. The generic round-trip helper compares just the message id of the decoded copy. It never looks at the length prefix of the other messages, and it never checks that a decoded message encodes back to the same bytes. Nothing covers multibyte string lengths in an encoded message, a packet with no chunks, or the generic packet reader on bytes made by a typed message. I want these framing rules pinned for every message kind so an encoder that drifts is caught.

The tests already state the framing rules in comments. A string field is a 2-byte length counting UTF-8 bytes, followed by the bytes. The 4-byte length at the front counts the 8 header bytes too. A message with no fields is just the header. Only `ChatEncodesHeaderThenFieldsInOrder` and `MsgPackFramesChunksBehindHeader` compare whole byte arrays, though. Every other message goes through `RoundTrip`, which encodes, decodes into a fresh instance and asserts only that `MsgType` survived.

That leaves real gaps. Suppose `Notice` or `Acquire` wrote a length prefix that left out the header. The round trip would still pass, because `SetBytes` probably reads fields in order and does not care whether the prefix is right. A server reading frames off a stream does care. The same holds for the type field in bytes 4 to 7. `RoundTrip` checks `back.MsgType`, but that is the decoder's view, not the raw bytes.

The cheapest way to cover every message at once is to strengthen `RoundTrip` instead of writing a byte-level test per message. I want a small helper `Header` that reads the first eight bytes back as a length and a `Msg`, using `BitConverter.ToInt32` at offsets 0 and 4. This mirrors how the tests build expected bytes with `BitConverter.GetBytes`. `RoundTrip` then asserts that `Header(bytes)` equals `(bytes.Length, message.MsgType)`. For `KeepAliveReq` that means the prefix must say 8. For the `Chat` in `EveryMessageRoundTrips` it must say 8 plus the body, where the body is 7 bytes for "lobby", 5 for "kim", 2 for the null `to` and 2 + 15 for "안녕하세요".

`RoundTrip` should also assert that the decoded copy encodes to exactly the original bytes. This catches a decoder that reads a field into the wrong member, or an int where a string belongs, as long as the sizes happen to line up. It has one subtle case. The `Chat` sent with `to = null` comes back with `to` equal to "". The existing comment says a null field decodes as empty, so null is probably written as a zero-length string, and re-encoding "" should give the same two zero bytes. `SaveChat` is sent with no chat list and comes back with an empty one. If a missing list is written as an empty count, which is probably so, that also re-encodes the same. If either guess is wrong, the new assertion points straight at the encoder treating null and empty differently. That would be a genuine asymmetry worth knowing about.

Multibyte text has no direct byte-level check yet. `Str` counts UTF-8 bytes, and the Chat byte test uses only ASCII, where bytes and characters agree. A theory over `contents` covers this. It builds the expected body from `Str` for "lobby", "kim", "lee" and the contents, then asserts the header reads `(body.Length + 8, Msg.ChatReq)` and the bytes after offset 8 equal the body. With "hi" the body is 7 + 5 + 5 + 4 = 21 and the prefix is 29, matching the existing fact. With "안녕하세요" the last field is 2 + 15 = 17 bytes, where a character count would give 2 + 5. The body is 34 and the prefix 42. With "" the last field is just the two zero bytes, the body is 19 and the prefix 27.

`ChatServerProtocol.Packet` is only tested with two chunks appended. A packet with no chunks should follow the same rule as `KeepAliveReq`: eight bytes, with the length field holding 8 and the type field holding `(int)Msg.SaveChatAck`. That is a natural edge for the `Append` path, where an off-by-header mistake in the no-chunk case would not show up in the existing test.

`SerializeTest.Packet` is tested only on hand-built bytes. The server probably receives bytes from typed messages and may read them through a generic reader. So I want one fact that encodes a `Chat` and feeds it to `SerializeTest.Packet.SetBytes`. It then checks that `Message` is `Msg.ChatReq` and that four `Read<string>()` calls yield "lobby", "kim", "lee" and "안녕". The array initializer evaluates its elements left to right, so the reads happen in field order. This ties the two halves of the protocol together. A typed encoder and the generic reader must agree on the string layout, including the UTF-8 byte count for the Korean contents.

I considered adding a header check to `TruncatedChatKeepsWhatArrived` as well. There, however, the prefix still claims the full length while the bytes are cut short, and the test is about what the decoder salvages, not about framing. Asserting on that prefix would only restate the input, so I leave that test alone.

No existing assertion gets looser. `RoundTrip` still returns the decoded copy and still compares `MsgType`, and each caller keeps its field checks. The two byte-level facts are untouched. The helper's doc comment also changes, so it describes the extra checks.

The helper returns a tuple, so the header asserts read as `Assert.Equal((expectedLength, expectedType), Header(bytes))`. This matches how `EveryMessageRoundTrips` already compares several fields at once through tuples, and a failure prints both values together. The cast `(Msg)BitConverter.ToInt32(...)` works because the tests already cast `Msg` values to `int` in the other direction.

Everything the new code calls comes from namespaces already imported here. That is `BitConverter`, LINQ's `Concat`, `Skip` and `ToArray`, `Encoding.UTF8` through `Str`, and xunit's `Fact`, plus `Theory` with `InlineData` from the same `Xunit` namespace. No new import is needed.

@@ -21,14 +21,27 @@
         }
 
         /// <summary>
-        /// Encodes, decodes into a fresh instance and checks the message id survived; returns the
-        /// copy so callers check the fields.
+        /// Reads the 8-byte header back: the length field (which counts the header itself) and
+        /// the message id.
+        /// </summary>
+        static (int length, Msg type) Header(byte[] bytes)
+        {
+            return (BitConverter.ToInt32(bytes, 0), (Msg)BitConverter.ToInt32(bytes, 4));
+        }
+
+        /// <summary>
+        /// Encodes, checks the header holds the total byte count and the message id, decodes into
+        /// a fresh instance, checks the message id survived and that the copy encodes to the same
+        /// bytes; returns the copy so callers check the fields.
         /// </summary>
         static T RoundTrip<T>(T message) where T : Message, new()
         {
+            byte[] bytes = message.GetBytes();
+            Assert.Equal((bytes.Length, message.MsgType), Header(bytes));
             T back = new T();
-            back.SetBytes(message.GetBytes());
+            back.SetBytes(bytes);
             Assert.Equal(message.MsgType, back.MsgType);
+            Assert.Equal(bytes, back.GetBytes());
             return back;
         }
 
@@ -43,6 +56,20 @@
             Assert.Equal(expected, chat.GetBytes());
         }
 
+        [Theory]
+        [InlineData("hi")]
+        [InlineData("안녕하세요")]
+        [InlineData("")]
+        public void ChatLengthCountsUtf8Bytes(string contents)
+        {
+            byte[] bytes = new Chat { MsgType = Msg.ChatReq, channel = "lobby", from = "kim", to = "lee", contents = contents }.GetBytes();
+            // "안녕하세요" is 5 characters but 15 UTF-8 bytes; both the string field and the header
+            // length must count the bytes.
+            byte[] body = Str("lobby").Concat(Str("kim")).Concat(Str("lee")).Concat(Str(contents)).ToArray();
+            Assert.Equal((body.Length + 8, Msg.ChatReq), Header(bytes));
+            Assert.Equal(body, bytes.Skip(8).ToArray());
+        }
+
         [Fact]
         public void MsgPackFramesChunksBehindHeader()
         {
@@ -51,6 +78,14 @@
             packet.Append(new byte[] { 4, 5 });
             // Chunks are joined with no separator: 5 payload bytes plus the 8-byte header give 13.
             byte[] expected = BitConverter.GetBytes(13).Concat(BitConverter.GetBytes((int)Msg.SaveChatAck)).Concat(new byte[] { 1, 2, 3, 4, 5 }).ToArray();
+            Assert.Equal(expected, packet.GetBytes());
+        }
+
+        [Fact]
+        public void MsgPackWithNoChunksIsJustHeader()
+        {
+            ChatServerProtocol.Packet packet = new ChatServerProtocol.Packet(Msg.SaveChatAck);
+            byte[] expected = BitConverter.GetBytes(8).Concat(BitConverter.GetBytes((int)Msg.SaveChatAck)).ToArray();
             Assert.Equal(expected, packet.GetBytes());
         }
 
@@ -116,5 +151,17 @@
             Assert.Equal(5000000000L, packet.Read<long>());
             Assert.Equal("next", packet.Read<string>());
         }
+
+        [Fact]
+        public void PacketReadsFieldsOfEncodedChat()
+        {
+            // The generic reader and the typed message must agree on the layout, including UTF-8
+            // byte counts.
+            byte[] bytes = new Chat { MsgType = Msg.ChatReq, channel = "lobby", from = "kim", to = "lee", contents = "안녕" }.GetBytes();
+            SerializeTest.Packet packet = new SerializeTest.Packet();
+            packet.SetBytes(bytes);
+            Assert.Equal(Msg.ChatReq, packet.Message);
+            Assert.Equal(new[] { "lobby", "kim", "lee", "안녕" }, new[] { packet.Read<string>(), packet.Read<string>(), packet.Read<string>(), packet.Read<string>() });
+        }
     }
 }
